Once the online lobby screen has been switched off and on again, it stops following the lobby. New sessions, closed sessions, session starts and list updates no longer reach it, and nothing brings it back while the same screen object lives. It should follow the lobby whenever it is enabled. On returning, it should also report what changed while it was off: sessions that have gone as closed, and sessions that have appeared as opened, with nothing repeated for those still there. The first time the screen comes up, it should behave as it does now.

The subscriptions and their removal hang on two Unity messages that do not form a pair. The five `+=` lines run at the end of `InitiateOnlineLobby`, which `Awake` calls, and Unity calls `Awake` once in a component's life. The `-=` lines and `unsubscribeFromEvents` run in `OnDisable`, which Unity calls every time the component or its object is switched off. After one disable the subscriptions are gone, and the next enable does nothing to restore them. The screen looks alive but hears nothing from `m_lobby`.

The existing comment says the five subscriptions are made on every `Awake` and matched by the removals in `OnDisable`. That only holds for an object that is created, used and destroyed. It fails for a panel that is hidden and shown again, which is an ordinary thing to do with a lobby screen. The program attaches this component to a panel object from code through `AddComponent`, so toggling that panel is quite conceivable.

The natural counterpart of `OnDisable` is `OnEnable`, so the five subscriptions belong there. Finding or creating the lobby and connecting it must stay in `Awake`, because that should happen once and not on every toggle. Unity calls `OnEnable` straight after `Awake` on an active, enabled component, so on first use the order stays the same: `Connect` first, then the subscriptions. With `AddComponent` on an active object both messages run before the call returns, so that caller gets a subscribed screen just as it does today.

I considered dropping the removals from `OnDisable` and doing them in `OnDestroy` instead, which would keep the screen subscribed while hidden. That would have a disabled screen go on raising events and reacting to a starting session, which the present code plainly avoids. Calling `InitiateOnlineLobby` again on enable is no better, since it would mix the storage lookup and a possible new connection into a simple toggle.

Subscribing again is only half of the repair. While the screen is off, sessions can open and close without it noticing. If sessions A and B are available at the moment of disabling, and A closes and C opens in the meantime, then under the present lines the screen raises nothing on return and receives nothing later either. With the subscriptions restored but no catching up, C would wait for the next list update, and A might never be reported closed, because by then it is no longer among the available sessions.

So `OnDisable` takes a copy of `AvailableSessions`, and `OnEnable` compares that copy with the current list. In the example the remembered list is A, B and the current one is B, C. The comparison raises a closed event for A and an opened event for C, and says nothing about B. If nothing changed while the screen was off, nothing is raised. It has to be a copy: keeping a reference to the lobby's own list could mean comparing that list with itself.

The first enable needs separate treatment. No list has been remembered yet, so the field is null and the catch-up returns at once. That preserves today's start, where `Awake` announces no sessions by itself. Raising events for a reused lobby's sessions at that point would be a different behaviour, and listeners may not yet be attached so early.

The comparison uses `Contains`, so it relies on how `GameSession` defines equality. If the lobby builds fresh objects on each update and the class has no equality of its own, B would come back as a closed event for the old object and an opened event for the new one. Closed events go first, so listeners still end up with the right set, only with some extra traffic. The current list is copied too, so a listener that causes the lobby to change its list cannot break the loop.

Two details need care. The copy in `OnDisable` is taken after the removals, so trouble in reading the list, for instance after a shutdown on quit, cannot leave handlers attached. `AvailableSessions` probably still returns a list then, but this should be checked. It should also be checked that `MainLobbyGUI` has no `OnEnable` of its own, since a private one here would hide it. One visible difference remains: a component that starts out disabled on an active object subscribes when it is first enabled, not in `Awake`.

A test should disable and enable the screen around a lobby it controls, then check that each of the five events arrives exactly once, including after several toggles, so that handlers neither vanish nor pile up. It should also run the A, B to B, C case and expect one closed event for A, one opened event for C and none for B. A last case should pin that the first enable raises nothing even when the lobby already has sessions.

@@ -1,9 +1,11 @@
 /*
  * Online lobby screen. Awake finds the tagged transition storage, creating it from the prefab if
  * needed, and reuses the stored MainLobby when it is an OnlineMainLobby. Otherwise it builds and
- * connects a new OnlineMainLobby and stores it there. It then subscribes to the lobby's events. A
+ * connects a new OnlineMainLobby and stores it there. OnEnable subscribes to the lobby's events and
+ * OnDisable removes every subscription, so the screen follows the lobby whenever it is enabled. A
  * session list update is turned into an opened event for each available session, and a list clear
- * into a closed event for each; OnDisable removes every subscription.
+ * into a closed event for each. When the screen is enabled again, the sessions that came or went
+ * while it was disabled are reported in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class MainOnlineLobbyGUI : MainLobbyGUI
 {
+	// Sessions that were available when the screen was last disabled; null until the first
+	// disable, and again once OnEnable has caught up.
+	private List<GameSession> m_sessionsAtDisable = null;
+
 	private void Awake()
 	{
 		Debug.Log("MainOnlineLobbyGUI: Initialization");
@@ -52,13 +58,19 @@
 			// connecting happens here.
 			m_lobby.Connect();
 		}
+	}
+	
+	private void OnEnable()
+	{
+		// Awake runs only once, but OnDisable runs each time the screen is switched off. These
+		// five subscriptions are therefore made on every enable, and are matched by the removals
+		// in OnDisable.
 		m_lobby.SessionListUpdated += new NetworkEventHandler(this.refreshSessionList);
 		m_lobby.SessionListCleared += new NetworkEventHandler(this.clearSessionList);
 		m_lobby.NewSessionOpened += new MultiplayerLobbyEventHandler(this.handleNewSessionLobby);
 		m_lobby.SessionStarted += new MultiplayerLobbyEventHandler (this.handleSessionStarting);
-		// These five subscriptions are made on every Awake and are matched by the removals in
-		// OnDisable.
 		m_lobby.SessionClosed += new MultiplayerLobbyEventHandler(this.handleSessionClosing);
+		catchUpWithSessionList();
 	}
 	
 	private void OnDisable()
@@ -66,6 +78,9 @@
 		m_lobby.SessionListUpdated -= new NetworkEventHandler(this.refreshSessionList);
 		m_lobby.SessionListCleared -= new NetworkEventHandler(this.clearSessionList);
 		unsubscribeFromEvents();
+		// A copy, because the lobby may go on changing its own list while the screen is disabled.
+		// Taken last, so that the subscriptions are gone whatever happens here.
+		m_sessionsAtDisable = new List<GameSession>(m_lobby.AvailableSessions);
 	}
 	
 	private void refreshSessionList()
@@ -86,6 +101,34 @@
 		}
 	}
 
+	// Reports the sessions that came or went while the screen was disabled and heard no events.
+	private void catchUpWithSessionList()
+	{
+		if (m_sessionsAtDisable == null)
+		{
+			// First enable: nothing has been missed yet.
+			return;
+		}
+		List<GameSession> previousSessions = m_sessionsAtDisable;
+		m_sessionsAtDisable = null;
+		List<GameSession> sessions = new List<GameSession>(m_lobby.AvailableSessions);
+		// Closed events go first, so a replaced session is removed before its successor is added.
+		foreach (GameSession session in previousSessions)
+		{
+			if (!sessions.Contains(session))
+			{
+				raiseSessionClosedEvent(session);
+			}
+		}
+		foreach (GameSession session in sessions)
+		{
+			if (!previousSessions.Contains(session))
+			{
+				raiseSessionOpenedEvent(session);
+			}
+		}
+	}
+
 	private void OnApplicationQuit()
 	{
 		// The shared lobby is shut down on quit whether it was created here or reused.
